The setting that lists which vanilla attack items to take away from Rift_GoblinKing is easy to get wrong without noticing. A stray space after a comma, as in "GoblinKing_Beam, ", strips every default item from the boss instead of only the beam, and nothing is logged. A misspelled entry also goes unnoticed as long as another entry in the list matches.

Blank entries should have no effect. Any entry that matches no default item should be named in a warning, beside the boss's actual item names. Correct lists should keep working as they do now, including partial, case-insensitive names.

RemoveVanillaAttacks reads a comma-separated string, splits it with RemoveEmptyEntries, and then drops each default item whose name contains any of the resulting tokens. The trimming happens late, inside the IndexOf call. That order is the root of the first problem: RemoveEmptyEntries only discards pieces of zero length, so a piece made of a single space survives the split and only becomes empty when it is trimmed during the comparison.

An empty search string is found at index 0 of any string, and the comparison accepts anything greater than or equal to zero. Take "GoblinKing_Beam, " and suppose the clone carries GoblinKing_Beam, GoblinKing_Meteor and GoblinKing_Nova. The split gives "GoblinKing_Beam" and " ". The beam matches the first token, and the other two match the second one, because it trims to nothing. All three are dropped, removed ends at 3, and m_defaultItems is replaced with an empty array. Since removed is not zero, no warning is written either, so the king loses its whole default set in silence.

The second gap is in the reporting. The warning fires only when removed is 0, that is, when the entire list missed. With "GoblinKing_Beam,GoblinKing_Metoer" the beam is dropped, removed is 1, and the misspelled second entry is never mentioned. The meteor stays on the boss, and whoever configured it has to work out from a fight that the setting only half applied. The existing warning already exists to help correct the setting, so it makes sense for it to cover a partly wrong list as well as a wholly wrong one.

For the blank entries I want the trimming to happen while the string is being parsed, so that nothing downstream ever sees an untrimmed or empty token. Adding a length check next to IndexOf would cure the symptom, but the token count in the guard would still include blanks: a setting of " " would pass the guard, match nothing and then produce a warning about a list that in effect says nothing. With parsing done up front, " " yields zero tokens and the guard returns with the clone untouched, which is what an empty string already does today.

Since the matching ignores case, I also collapse tokens that differ only in case while parsing. "Meteor,meteor" asks for one thing, and if it misses, one mention in the warning is enough. This has no effect on which items are dropped, because a repeated token can never match an item that its first occurrence did not.

To report partial misses I need to know, per token, whether anything matched it. I start with a copy of the token list called unmatched and take a token out once an item name contains it. The present inner loop stops at the first hit, which is fine for deciding whether to drop an item but wrong for this bookkeeping. With "GoblinKing,GoblinKing_Meteor", the first token already claims the meteor item, so an early exit would leave the second one looking unused and produce a false warning. The helper therefore goes through every token and only then answers whether any of them hit. The answer itself is the same as before, so the set of dropped items for a list without blank tokens does not change. The extra comparisons are trivial for a handful of names.

I considered switching to exact name comparison, which would make a typo more obvious and an overly broad token less dangerous. That would break settings that use a short form such as "meteor", which the current comments give as a supported example, so substring matching stays. I also do not refuse a list whose real tokens happen to cover every default item. Somebody may deliberately want a king that fights only with other skills, and an explicit token is a clear enough request, unlike a stray space.

The full-miss warning keeps its wording and still leaves the array alone. The partial case gets its own message with the unmatched tokens and the actual item names, and then the kept items are assigned. The order matters here: the names have to come from the array before it is replaced, otherwise the warning would show only what is left. Both messages need the same list of names, including "(null)" for empty slots, so that formatting moves into one small helper. Null items still never match and stay in the array, because the null test sits in front of the match call.

Running the two examples through the new lines: "GoblinKing_Beam, " parses to one token, drops the beam, keeps the meteor and the nova, and logs nothing, because unmatched ends up empty. "GoblinKing_Beam,GoblinKing_Metoer" also drops just the beam, but now it warns with GoblinKing_Metoer as the unmatched entry next to all three item names. The default pair "GoblinKing_Beam,GoblinKing_Meteor" removes both and stays quiet, as it does now.

A test should pin down the trailing ", " case with the surviving items checked by name, a setting of only spaces and commas leaving the array untouched without a warning, and a half-correct list both applying its good part and naming the bad one. It should also cover two overlapping tokens that hit the same item, since that is where an early exit would creep back in and cause a false warning, and a null slot surviving next to a removed item. The whole-list miss deserves a check that its message and the unchanged array remain as they are.

@@ -2,7 +2,7 @@
  * Creates Rift_GoblinKing from the vanilla GoblinKing prefab once vanilla prefabs exist. The clone
  * gets the same setup as the other Rift bosses: scale sync, a blank defeat key, no drops and a
  * BossPhaseController. Before registration it also strips configured vanilla attack items from the
- * clone's default items.
+ * clone's default items, and warns about configured entries that match none of them.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -54,19 +54,35 @@
             PrefabManager.Instance.AddPrefab(clone);
         }
 
+        /// <summary>설정 문자열을 쉼표로 나누고 앞뒤 공백을 없앤다. 빈 항목과 중복 항목은 버린다.</summary>
+        private static List<string> ParseRemoveTokens(string csv)
+        {
+            var tokens = new List<string>();
+            foreach (var raw in csv.Split(','))
+            {
+                var token = raw.Trim();
+                // Every item name contains the empty string, so a blank token would strip all items.
+                if (token.Length == 0) continue;
+                // Matching ignores case, so tokens that differ only in case count as one.
+                if (!tokens.Exists(t => string.Equals(t, token, System.StringComparison.OrdinalIgnoreCase))) tokens.Add(token);
+            }
+            return tokens;
+        }
+
         /// <summary>설정에 적힌 바닐라 공격 아이템(기본 GoblinKing_Beam/Meteor)을 클론의 기본 아이템에서 뺀다.
-        /// 하나도 찾지 못하면 경고를 남기고 그대로 둔다.</summary>
+        /// 하나도 찾지 못하면 경고를 남기고 그대로 둔다. 일부만 찾으면 찾은 것을 빼고, 일치하지 않은 항목을
+        /// 경고로 남긴다.</summary>
         private static void RemoveVanillaAttacks(GameObject clone)
         {
             // The comma-separated list comes from config. It falls back to GoblinKing_Beam and
             // GoblinKing_Meteor when Global, Boss or the setting is null.
             var removeCsv = Plugin.Global?.Boss?.GoblinKingRemoveItems ?? "GoblinKing_Beam,GoblinKing_Meteor";
-            // Empty entries between commas are dropped. Surrounding spaces are trimmed per token
-            // when matching.
-            var remove = removeCsv.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var remove = ParseRemoveTokens(removeCsv);
             var humanoid = clone.GetComponent<Humanoid>();
             // With no tokens, no Humanoid or no default item array, the clone is left unchanged.
-            if (remove.Length == 0 || humanoid == null || humanoid.m_defaultItems == null) return;
+            if (remove.Count == 0 || humanoid == null || humanoid.m_defaultItems == null) return;
+            // Tokens leave this list once an item matches them. What remains is reported below.
+            var unmatched = new List<string>(remove);
             var kept = new List<GameObject>();
             int removed = 0;
             // Each item is dropped when its name contains any token, case-insensitively. For
@@ -74,22 +90,44 @@
             // array.
             foreach (var item in humanoid.m_defaultItems)
             {
-                bool drop = false;
-                if (item != null)
-                    foreach (var token in remove)
-                        if (item.name.IndexOf(token.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0) { drop = true; break; }
-                if (drop) removed++; else kept.Add(item);
+                if (item != null && MatchesAny(item.name, remove, unmatched)) removed++; else kept.Add(item);
             }
             // When nothing matched, the warning shows the configured list beside the actual item
             // names so the setting can be corrected.
             if (removed == 0)
             {
-                var names = new List<string>();
-                foreach (var item in humanoid.m_defaultItems) names.Add(item != null ? item.name : "(null)");
                 Plugin.Log.LogWarning("[Rift] Rift_GoblinKing에서 뺄 바닐라 공격 아이템을 찾지 못함: 설정 [" + removeCsv + "]"
-                    + " / 기본 아이템 [" + string.Join(", ", names) + "]");
+                    + " / 기본 아이템 [" + DescribeItems(humanoid.m_defaultItems) + "]");
+                return;
             }
-            else humanoid.m_defaultItems = kept.ToArray();
+            // A partly wrong list still applies. The warning comes before the array is replaced, so
+            // it shows the full set of item names.
+            if (unmatched.Count > 0)
+                Plugin.Log.LogWarning("[Rift] Rift_GoblinKing 제거 설정 중 일치하는 아이템이 없는 항목: [" + string.Join(", ", unmatched) + "]"
+                    + " / 기본 아이템 [" + DescribeItems(humanoid.m_defaultItems) + "]");
+            humanoid.m_defaultItems = kept.ToArray();
+        }
+
+        /// <summary>아이템 이름에 토큰이 하나라도 들어 있으면 true. 일치한 토큰은 모두 unmatched에서 뺀다.</summary>
+        private static bool MatchesAny(string itemName, List<string> tokens, List<string> unmatched)
+        {
+            bool any = false;
+            // No early exit: one item can match several tokens, and each of them counts as used.
+            foreach (var token in tokens)
+            {
+                if (itemName.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                any = true;
+                unmatched.Remove(token);
+            }
+            return any;
+        }
+
+        /// <summary>경고에 넣을 아이템 이름 목록. 빈 칸은 (null)로 적는다.</summary>
+        private static string DescribeItems(GameObject[] items)
+        {
+            var names = new List<string>();
+            foreach (var item in items) names.Add(item != null ? item.name : "(null)");
+            return string.Join(", ", names);
         }
 
     }
